An order's status comes back as a bare two-digit code, and its meaning is written only in a source comment. Anyone who shows or sorts orders has to copy that list into their own code. The status object should be able to give the Chinese label for its code, say whether the order is closed (04, 14, 15), and say whether it is in an abnormal state (08, 10, 16). An unlisted code should come back as it is, and an unset status should give no label and neither state. The stored code and the JSON must stay as they are.

Today `orderStatus` is a plain pass-through: the setter puts the string into `OrderStatus` and the getter returns it. The knowledge of what a code means sits in the XML comment above the property, whose last lines say that 13 is a rejected delivery, 14 is closed after an hour unpaid, 15 is closed by hand and 16 is an order exception. A comment cannot be called, so every consumer that wants to show or branch on a status has to retype part of that list.

The need is concrete because the response object holds a `List<QueryOrderStatus>`, so a caller gets a batch of orders and probably wants to display or filter them. With an order whose status is "15", all it can read now is "15". To print a label it needs its own table, and to treat the order as closed it needs to know that 04, 14 and 15 all belong together. Such copies drift apart easily, and the class that documents the codes is the natural owner of that reading.

I want three small answers from the object: the label, whether the code is one of the closed ones, and whether it is one of the abnormal ones. Both groups follow directly from the wording of the labels. 04, 14 and 15 all end in 关闭, and 08, 10 and 16 all end in 异常. I do not want to invent a grouping that the labels do not support, such as a general notion of a finished order, since whether a rejected or split order counts as finished is a business decision that I would only be guessing at.

The one trap in the closed group is 11, 已关账. It shares a character with 关闭, but it speaks of the accounts being closed and not of the order being shut. I leave it out and say so in the method's comment, because a reader who scans the labels quickly may expect it there. If the business side later wants it included, that is one more case label.

The shape matters more than usual here, because this object goes through Newtonsoft.Json. A public get-only property would look neat beside the existing ones, but the serializer writes public properties by default, so extra members would appear in the output wherever these objects are written back. I could mark such properties with `JsonIgnore`, but other code that walks properties by reflection would not necessarily honour that. Methods avoid the question: the serializer does not treat them as data, and nothing has to be remembered when another one is added.

The labels go into a private static dictionary next to the `OrderStatus` field. It is filled once and only read afterwards, so sharing it between instances is safe, and being private and static it stays out of the JSON too. An enum would be the other obvious choice, but the field's comment insists that status is text and that "04" and "4" are different values. Parsing to a number would make those two equal and would quietly break that rule, while a string key keeps it.

For the two yes-or-no questions I prefer a plain `switch` over the string to a second and third table. Each group has three codes, the case labels read like the rule itself, and a C# `switch` on a null string falls through to `default`. An order whose status was never assigned therefore answers false to both questions without any special handling. I also avoid testing whether the label ends in a given word, since that would tie behaviour to display text.

The label lookup does need care with null, because `TryGetValue` on a dictionary throws when the key is null. The status is null until something assigns it, so the method checks that first and then returns the field itself, which is null. The same final return covers codes that have no label. If the service adds a code 17, the caller sees "17", which is more useful on a screen than an empty cell or an exception in the middle of a list.

Worked through with values: for an order with status "14", present code offers only `orderStatus`, which gives "14". With the new methods `orderStatus` still gives "14", `GetOrderStatusText` gives "1小时内未付款关闭", `IsOrderClosed` gives true and `IsOrderAbnormal` gives false. For an order with status "4", the property gives "4" as before, the label method also gives "4" because there is no such key, and both checks give false. That is consistent with the existing statement that "4" is not "04".

The relation to `orderError` deserves a sentence in the code. Its field comment already says that error text is kept apart from status and that setting one does not change the other. A method with abnormal in its name could suggest that it looks at the error text as well. It does not: an order with an error text and status "02" is not abnormal by this check. I extend that comment so the separation is stated where someone would look for it, and a caller who cares about both can test both.

A few other comments have to follow. The file header says the plain values are stored unchanged, which remains true, but it should also mention that the code can now be interpreted and that doing so only reads it. The class summary can point to the three methods. The property's comment should remind whoever extends the list of codes that the label table and the two checks have to be kept in step, because the codes now stand in both prose and code.

Tests should pin each of the sixteen codes to its label, and check that exactly 04, 14 and 15 are closed and exactly 08, 10 and 16 are abnormal, with 11 explicitly false for closed. Null, "4" and an unknown "17" belong there as well. One more test should serialize an order and confirm that no new member shows up in the JSON, since that is the promise most likely to be broken later by someone turning these methods into properties. Existing callers need no change, as the properties they use keep their names, types and values.

@@ -1,13 +1,16 @@
 /*
  * Holds one order's status as returned by a query: source, error text, order number, two-digit
  * status code and a job list. The job list is read and written by Newtonsoft.Json through the
- * custom JNListConverter, while the other values are plain strings stored unchanged.
+ * custom JNListConverter, while the other values are plain strings stored unchanged. The status
+ * code can also be read as a label or tested for the closed and abnormal codes; those methods
+ * only read it.
  */
 using Newtonsoft.Json;
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
     /// QueryOrderStatus 订单状态对象
+    /// 状态码的含义见 GetOrderStatusText、IsOrderClosed、IsOrderAbnormal
     /// </summary>
     public class QueryOrderStatus
     {
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Error text is kept apart from status; setting one does not change the other.
+        /// IsOrderAbnormal reads the status code only, so an error text alone does not make it true.
         /// </summary>
         private string OrderError;
 
@@ -25,6 +29,31 @@
         /// Status stays text, so "04" and "4" are different values.
         /// </summary>
         private string OrderStatus;
+
+        /// <summary>
+        /// Labels for the codes listed at orderStatus. Keys are compared as exact text, so "4" has
+        /// no entry. Private and static, so the table is not part of the JSON.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> OrderStatusTexts =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "01", "订单拦截中" },
+                { "02", "审单中" },
+                { "03", "已审单" },
+                { "04", "7天未付款关闭" },
+                { "05", "已拆分" },
+                { "06", "外呼中" },
+                { "07", "调度中" },
+                { "08", "外呼异常" },
+                { "09", "外呼通知中" },
+                { "10", "调度异常" },
+                { "11", "已关账" },
+                { "12", "已签收" },
+                { "13", "已拒收" },
+                { "14", "1小时内未付款关闭" },
+                { "15", "手工关闭" },
+                { "16", "订单异常" }
+            };
 
         /// <summary>
         /// Null until assigned; the class never creates the list.
@@ -94,6 +123,8 @@
 		/// 14：1小时内未付款关闭
 		/// 15：手工关闭
 		/// 16：订单异常
+		/// When a code is added here, also update OrderStatusTexts and, where it applies,
+		/// IsOrderClosed and IsOrderAbnormal.
         /// </summary>
         public string orderStatus
         {
@@ -104,6 +135,55 @@
             get
             {
                 return OrderStatus;
+            }
+        }
+
+        /// <summary>
+        /// 订单状态说明
+        /// Returns the code itself when it has no label, and null when no status is set.
+        /// </summary>
+        public string GetOrderStatusText()
+        {
+            string text;
+            // The dictionary rejects a null key, and the status is null until assigned.
+            if (OrderStatus != null && OrderStatusTexts.TryGetValue(OrderStatus, out text))
+            {
+                return text;
+            }
+            return OrderStatus;
+        }
+
+        /// <summary>
+        /// 订单是否已关闭(04、14、15)
+        /// 11 (已关账) concerns the accounts, not the order, and is not counted as closed.
+        /// </summary>
+        public bool IsOrderClosed()
+        {
+            switch (OrderStatus)
+            {
+                case "04":
+                case "14":
+                case "15":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 订单是否处于异常状态(08、10、16)
+        /// Looks at the status code only; orderError has to be checked separately.
+        /// </summary>
+        public bool IsOrderAbnormal()
+        {
+            switch (OrderStatus)
+            {
+                case "08":
+                case "10":
+                case "16":
+                    return true;
+                default:
+                    return false;
             }
         }
 
